The RSS portlet always runs its XSL stylesheet without any parameters. A stylesheet that declares parameters, such as how many items to show or a heading, is therefore stuck with its built-in defaults. Reusing one stylesheet across several portlet instances means copying and editing it for each one.

Administrators should be able to set stylesheet parameters per portlet in the property panel, next to RSSURL and RSSParser, through a new RSSParameters property. A mistyped entry should show up as a readable message in the portlet, as load failures already do, and should not break the page.

Today the transformation in ParseRss ends with `oXslTransform.Transform(xml, null, oXmlTextWriter)`. The argument list is hard-wired to null. Any `xsl:param` a stylesheet declares always takes its `select` default. The portlet already exposes its inputs as editable properties: DirectXML, RSSURL and RSSParser carry PortletEditable attributes. So the natural place for per-instance stylesheet settings is one more editable property of the same kind, not a change to the stylesheet files.

I want the parameters to be plain text an administrator can type into the existing property panel. DirectXML already uses `PortletControlType("multitext", "1")`, which gives a multi-line box. I will reuse that control type for a new RSSParameters property backed by a protected rssParameters field initialised to "", the same pattern as rssPath and rssParser. The format is name=value entries. That raises the question of how to separate entries, because a value may legitimately contain a semicolon.

My rule is this. When the text contains a line break, each line is one entry and semicolons belong to the value. Otherwise entries are split on semicolons. The short single-line form "maxItems=5;title=Latest" stays convenient in a one-line view, and the multi-line form can carry any value. Blank entries are skipped, which also covers the empty pieces a "\r\n" split leaves behind and a trailing semicolon. Name and value are both trimmed.

Namespaced parameters exist in XSLT. I considered the prefix:name form, but a prefix means nothing without a declaration, and XsltArgumentList wants a namespace URI anyway. So a name may be written as {uri}name, and a plain name gets the empty namespace.

A namespace URI can itself contain '=', as in urn:x?a=b. For that reason the search for the separating '=' starts at the closing brace when the entry begins with '{'. The local name is checked with XmlConvert.VerifyNCName, which throws XmlException for something like "a b" or "my:param". Empty names are rejected before that call.

Duplicate names need a decision, because XsltArgumentList.AddParam throws when a name is already present. I let a later entry replace an earlier one by calling GetParam and RemoveParam first. "Last one wins" is what anyone editing a list of settings expects.

Errors matter most for a portlet. The catch at the end of ParseRss turns any exception into the "Coetent isn't available due to : <p>…</p>" text, so the page survives. I want bad parameters to go through the same path. That is why parsing happens inside ParseRss's try block and not in RenderPortletControl, where a throw would escape CreateChildControls. I place the parsing at the very start of the try, before the XML or the stylesheet is loaded. A typo is then reported without loading the stylesheet first, although LoadXmlDocument in RenderPortletControl has already read the feed.

Malformed entries raise ArgumentException with a message naming the entry. One case is a missing '=' or an entry starting with '='. Another is a '{' with no closing '}'. A third is an empty or invalid local name. That message is exactly what lands inside the `<p>`.

ParseRss is protected and takes two strings today, and a subclass may call it. I keep that signature unchanged and make it delegate to a new three-argument ParseRss that takes the parameter text. The old overload passes null, which produces an empty XsltArgumentList. Transforming with an empty list behaves exactly like transforming with null, so existing callers get identical output. Passing null to the three-argument overload is unambiguous, because there is only one three-argument ParseRss. RenderPortletControl switches to the new overload and passes rssParameters.

I considered changing ParseRss to take an XsltArgumentList parameter that callers build themselves. That would push parsing and error reporting out of the try block, which is the wrong direction. I still expose the parsing step as a protected ParseXsltParameters method, so a subclass can build the same list. The {uri} splitting lives in a private helper because it is only a detail of that parsing.

Comments have to follow. The file header describes where the XML and stylesheet come from and should now mention RSSParameters. The comment in RenderPortletControl says the content needs only a stylesheet, which is still true, but it should say that the parameters are passed along. The ParseRss summary should note that the two-argument form passes none, and the new overload gets its own summary. The double-click editing hooks, LoadXmlDocument and the conditions on designMode, allowIcon and rssParser stay exactly as they are. Parameters only take effect when content is rendered at all.

Take an example. RSSParameters is "maxItems=5;title=Latest" and the stylesheet declares `<xsl:param name="maxItems" select="10"/>` and `<xsl:param name="title" select="'News'"/>`. Today the output always shows up to ten items under "News", whatever the property panel holds. With the change the arguments hold maxItems = "5" and title = "Latest", so the page shows five items under "Latest". The value is passed as a string, but a comparison such as `position() <= $maxItems` converts it to a number in XPath, so numeric limits work without typed values.

Now a multi-line value such as "sep=a;b" followed by a line "title=Hi". It gives sep = "a;b" and title = "Hi", because the line break switches off semicolon splitting. A single entry "title" with no '=' produces the output "Coetent isn't available due to : <p>Stylesheet parameter 'title' must be written as name=value.</p>". The stylesheet is not loaded, although LoadXmlDocument has already read the source. Previously that text would simply have been ignored, since parameters did not exist.

Tests should pin down several behaviours. An empty or null RSSParameters gives the same output as before. Semicolon splitting and line-break splitting behave as described, including "\r\n" endings. A repeated name keeps its last value. "{urn:x?a=b}p=1" yields namespace "urn:x?a=b", local name "p" and value "1". Invalid names, "=5", "{urn:x}=5" and an unclosed brace all end up as the error text, not as an exception escaping ParseRss. The two-argument ParseRss also needs a check that it still returns exactly what it returned before.

@@ -5,7 +5,8 @@
  * directly in the control depending on raw output and design mode, then calls
  * RenderPortletControl, which wires double-click editing and fills the span. LoadXmlDocument first
  * turns the source into an XML string, and ParseRss transforms it, writing any error as text into
- * the output.
+ * the output. Stylesheet parameters written in RSSParameters as name=value entries are passed to
+ * the transform; a malformed entry is reported in the output like any other error.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         /// Inline XML, used as the source only when rssPath is blank.
         /// </summary>
         string innerXML = "";
+        /// <summary>
+        /// Stylesheet parameters as name=value entries, one per line or separated by semicolons.
+        /// </summary>
+        protected string rssParameters = "";
 
         public PortletRssControl() { }
 
@@ -65,6 +70,14 @@
         {
             get { return rssParser; }
             set { rssParser = value; }
+        }
+
+        [PortletEditable("Content", "true")]
+        [PortletControlType("multitext", "1")]
+        public string RSSParameters
+        {
+            get { return rssParameters; }
+            set { rssParameters = value; }
         }
 
         [PortletEditable("Display behavior", "true"), PortletControlType("dropdownlist", "true|false")]
@@ -160,9 +173,9 @@
             }
             // Content needs only a stylesheet: with a blank RSSURL the DirectXML text is used
             // instead. LoadXmlDocument returns XML text, which then reaches ParseRss as its first
-            // argument and is parsed as markup.
+            // argument and is parsed as markup. The RSSParameters text is handed to the stylesheet.
             if ((designMode != "true") && (allowIcon.ToLower() != "true") && rssParser.Trim() != "")
-                PortLetContentContainer.InnerHtml = ParseRss(LoadXmlDocument(rssPath.Trim() != "" ? rssPath : innerXML), rssParser);
+                PortLetContentContainer.InnerHtml = ParseRss(LoadXmlDocument(rssPath.Trim() != "" ? rssPath : innerXML), rssParser, rssParameters);
         }
        
         #endregion
@@ -172,9 +185,20 @@
         /// is classified the same way. A non-http value ending in .xml (or .xsl) is a virtual path
         /// passed through MapPath, and a value starting with http is used as an address. Any other
         /// value is literal markup, so "~/rss/news.xml" is mapped while "&lt;rss&gt;…&lt;/rss&gt;"
-        /// is parsed in place. The checks are case-sensitive.
+        /// is parsed in place. The checks are case-sensitive. No stylesheet parameters are passed.
         /// </summary>
         protected string ParseRss(string rsspath, string rssparser)
+        {
+            return ParseRss(rsspath, rssparser, null);
+        }
+
+        /// <summary>
+        /// Same as ParseRss(rsspath, rssparser), but also hands the stylesheet the parameters written
+        /// in parameters, in the format read by ParseXsltParameters. A malformed entry is reported in
+        /// the output like any other failure, before the XML or stylesheet is loaded. A null or blank
+        /// value passes no parameters.
+        /// </summary>
+        protected string ParseRss(string rsspath, string rssparser, string parameters)
         {
             bool xmlAsContent = false;
             bool xslAsContent = false;
@@ -182,6 +206,8 @@
             StringWriter rssWriter = new StringWriter(rssBuilder);
             try
             {
+                // Parameters are checked first so a typo is reported without fetching anything.
+                XsltArgumentList arguments = ParseXsltParameters(parameters);
                 XmlDocument xml = new XmlDocument();
                 // A null resolver stops the document from fetching external DTDs or entities while
                 // loading.
@@ -254,7 +280,8 @@
                 setting.Encoding = new UTF8Encoding(true);
                 XmlWriter oXmlTextWriter = XmlWriter.Create(rssBuilder, setting);
                 // Perform the transform. 
-                oXslTransform.Transform(xml, null, oXmlTextWriter);
+                // An empty argument list behaves exactly like passing no arguments.
+                oXslTransform.Transform(xml, arguments, oXmlTextWriter);
             }
             catch (Exception oException)
             {
@@ -265,6 +292,82 @@
             }
 
             return rssBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the stylesheet argument list from text such as "maxItems=5;title=Latest news".
+        /// When the text contains a line break, each line is one entry and semicolons belong to the
+        /// value; otherwise entries are separated by semicolons. Blank entries are skipped. The part
+        /// before the first '=' is the name and the rest is the value, both trimmed; a name may carry
+        /// a namespace written as {uri}name. Values are passed as strings, and a later entry with
+        /// the same name replaces an earlier one. An entry without a name and '=' or with a name
+        /// that is not a valid XML name raises an ArgumentException.
+        /// </summary>
+        protected XsltArgumentList ParseXsltParameters(string parameters)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            if ((parameters == null) || (parameters.Trim() == ""))
+                return arguments;
+
+            string[] entries;
+            if ((parameters.IndexOf('\n') != -1) || (parameters.IndexOf('\r') != -1))
+                entries = parameters.Split(new char[] { '\r', '\n' });
+            else
+                entries = parameters.Split(';');
+
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry == "")
+                    continue;
+
+                // A namespace in braces may itself contain '=', so the search starts after it.
+                int searchFrom = 0;
+                if (entry.StartsWith("{") && (entry.IndexOf('}') != -1))
+                    searchFrom = entry.IndexOf('}');
+                int separator = entry.IndexOf('=', searchFrom);
+                if (separator <= 0)
+                    throw new ArgumentException("Stylesheet parameter '" + entry + "' must be written as name=value.");
+
+                string namespaceUri;
+                string localName;
+                SplitParameterName(entry.Substring(0, separator).Trim(), out namespaceUri, out localName);
+                string value = entry.Substring(separator + 1).Trim();
+
+                if (arguments.GetParam(localName, namespaceUri) != null)
+                    arguments.RemoveParam(localName, namespaceUri);
+                arguments.AddParam(localName, namespaceUri, value);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits "{uri}name" into its namespace and local name; a name without braces has an empty
+        /// namespace. The local name must be a valid XML name without a prefix.
+        /// </summary>
+        private void SplitParameterName(string fullName, out string namespaceUri, out string localName)
+        {
+            namespaceUri = "";
+            localName = fullName;
+            if (fullName.StartsWith("{"))
+            {
+                int close = fullName.IndexOf('}');
+                if (close == -1)
+                    throw new ArgumentException("Stylesheet parameter name '" + fullName + "' has no closing '}'.");
+                namespaceUri = fullName.Substring(1, close - 1).Trim();
+                localName = fullName.Substring(close + 1).Trim();
+            }
+            if (localName == "")
+                throw new ArgumentException("Stylesheet parameter name '" + fullName + "' has no local name.");
+            try
+            {
+                XmlConvert.VerifyNCName(localName);
+            }
+            catch (XmlException)
+            {
+                throw new ArgumentException("Stylesheet parameter name '" + fullName + "' is not a valid XML name.");
+            }
         }
 
         /// <summary>
